When a string's length prefix is rejected as corrupt, the InvalidDataException carries no message, so nobody can tell which string or where in the data it failed. Its message should give the kind of string, the byte count and, where known, the stream position and bytes left. What is accepted or rejected must not change.

EnsureAvailable rejects a byte count that is negative, above int.MaxValue, or larger than what a seekable stream still holds, and in all three cases it throws a bare InvalidDataException. The exception then shows only the framework's general text. At that moment the method holds the count and can ask the stream where it stands, and both are lost. Someone with a damaged legacy file has to attach a debugger to learn which prefix is bad.

I keep the condition exactly as it is and build the message only inside the failing branch, so valid data takes the same path as today. Splitting the check into one throw per cause would repeat most of the text, and the numbers already show the cause. The method cannot tell which reader called it, so each of its two callers passes a short name for its text, UTF-16 or ASCII. The method is private, so the extra parameter reaches no other file. I write the numbers with the invariant culture, so that messages read the same on every machine.

Take a 20-byte MemoryStream whose first four bytes hold 1000, read as UTF-16 text. The count doubles to 2000, the position is 4 and 16 bytes remain. Today that gives an InvalidDataException with no detail; afterwards the same exception says "The UTF-16 string length of 2000 bytes is not valid at position 4 with 16 bytes left in the stream." The position is the one just past the prefix, which is where the text should start.

A stream that cannot seek may throw on Position or Length, so those two figures are added only when CanSeek is true. A prefix of -1 on such a stream gives "The UTF-16 string length of -2 bytes is not valid.", because the count is already doubled by then. A test should pin both of these messages, one ASCII failure, and a count exactly equal to the bytes left, which must still pass.

@@ -74,7 +74,7 @@
 		// The count is widened to long before it is doubled, so a huge prefix cannot overflow
 		// before EnsureAvailable checks it.
 		long byteCount = (long)System.BitConverter.ToInt32(lengthBytes, 0) * 2;
-		EnsureAvailable(stream, byteCount);
+		EnsureAvailable(stream, byteCount, "UTF-16");
 		byte[] textBytes = new byte[(int)byteCount];
 		stream.Read(textBytes, 0, textBytes.Length);
 		// The final two bytes, one character, are left out: a count of 4 reads 8 bytes and returns
@@ -84,13 +84,21 @@
 
 	/// <summary>
 	/// Rejects negative counts and counts above int.MaxValue. On seekable streams only, it also
-	/// rejects counts larger than the bytes left.
-	/// </summary>
-	private static void EnsureAvailable(System.IO.Stream stream, long byteCount)
+	/// rejects counts larger than the bytes left. The exception message names the kind of text and
+	/// the byte count, and on seekable streams also the position after the prefix and the bytes left.
+	/// </summary>
+	private static void EnsureAvailable(System.IO.Stream stream, long byteCount, string encodingName)
 	{
 		if (byteCount < 0 || byteCount > int.MaxValue || (stream.CanSeek && byteCount > stream.Length - stream.Position))
 		{
-			throw new System.IO.InvalidDataException();
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The {0} string length of {1} bytes is not valid", encodingName, byteCount);
+			// Position and Length may throw on streams that cannot seek.
+			if (stream.CanSeek)
+			{
+				long position = stream.Position;
+				message += string.Format(System.Globalization.CultureInfo.InvariantCulture, " at position {0} with {1} bytes left in the stream", position, stream.Length - position);
+			}
+			throw new System.IO.InvalidDataException(message + ".");
 		}
 	}
 
@@ -103,7 +111,7 @@
 		// zero or negative length returns null.
 		if (length > 0)
 		{
-			EnsureAvailable(stream, length);
+			EnsureAvailable(stream, length, "ASCII");
 			byte[] textBytes = new byte[length];
 			stream.Read(textBytes, 0, textBytes.Length);
 			return System.Text.Encoding.ASCII.GetString(textBytes, 0, textBytes.Length - 1);
